An object's panels can only be taken off screen by getting rid of them: clearing the stack hides and drops every panel, so what the player had open is lost. We need to put an object's whole UI out of sight for a while and then bring it back as it stands. Several independent parties may ask for this at once, and the UI returns only when all have let go. Pushing, replacing, popping and removing panels must keep working meanwhile without anything appearing. Code should also be able to ask whether a kind of panel is really on screen. Objects nobody suspends behave as today.

The stack in this class ties two things together that ought to be separate: which panels the object has open, and whether the player sees them. pushUI hides the old top and shows the clone, replaceUI shows its clone, and popUI shows whatever lies underneath. In each of them a change to the stack is also a change on screen, and there is no state in which panels are open but out of sight.

The need shows up as soon as something wants the object's panels gone for a moment, such as a full-screen dialog or a scripted scene. The method at hand is clearUIStack, and it empties the stack. Hiding the top panel from outside does not hold either: the next popUI calls show(this) on the panel below, and the next pushUI shows its clone, so any ordinary activity on the object puts a panel back on screen.

Take a stack with panel A at the bottom and B on top. Today, if someone hides B by hand and the game then calls popUI, B is popped and hidden again, A becomes nowTheTop, and A is shown in the middle of the dialog. With a suspension in place, the same popUI still pops, hides and returns B, but A stays hidden because the condition also asks for !IsUISuspended. When the last holder resumes, A is on top and is shown then.

So the suspension has to be a state of the controller that every showing path consults. An approach that copies the stack aside, clears it and restores it later looks simpler, but clearing calls hide() without an argument, which probably disposes of the panel, whereas pushUI deliberately uses hide(false) for panels it means to keep. It also makes peekUI and hasUI report an empty stack for the duration, and anything pushed in between has to be merged back by guesswork. Leaving the stack in place and only gating visibility avoids all of that.

A plain boolean is not enough, because two parties can overlap: if a dialog and a scripted scene both suspend, the first to finish would bring the panels back under the other. A counter handles overlap but breaks when one party resumes twice. I keep a HashSet of holder objects instead. Suspending twice with the same holder counts once, and resuming with a holder that is not in the set does nothing, since Remove returns false. With holders D and S both in the set, resumeUI(D) leaves S there and returns early; resumeUI(S) empties it and shows the top.

A null holder is refused with an ArgumentNullException. HashSet itself accepts null, but then every caller passing null would share one hold, and the first of them to resume would release it for all the others. The check sits only in suspendUI; resuming with null finds nothing to remove and is harmless.

Pushing while suspended is the subtle case. I could skip show(this) on the clone and leave it for later, but whether a fresh clone starts out invisible depends on the panel, and callers receive the clone straight from pushUI and probably expect it to be attached to this object. So presentUI calls show(this) as always and follows it with hide(false) when the UI is suspended. That is the same sequence a panel goes through when another is pushed over it, so it introduces no new panel state. Whether some panel plays a sound or an animation inside show still has to be checked, because that would be noticeable.

The previous top needs care in pushUI as well. During a suspension it has already been hidden, by suspendUI, by presentUI or by an earlier pushUI that covered it, so hiding it again is pointless and the condition skips it. In replaceUI the old top still gets its full hide(), since it leaves the stack for good, and only the showing of the replacement goes through presentUI. Depth behaves as before: one panel out and one in, or a plain push on an empty stack.

RemoveAllUIByType brings a panel back by another route: it calls SetActive(true) on the surviving top's game object. Left alone, that would punch through a suspension, so it gets the same condition. If A survives and B is removed while suspended, A's game object is not activated there. The later resumeUI calls show(this) on A, which is how popUI already brings back a covered panel, so I trust it to be sufficient.

A suspension can last a while, and the check in OnDestroy already tells me that a panel may be destroyed while it still sits on the stack. Showing such a panel on resume would be wrong, so resumeUI drops destroyed panels from the top until it reaches a live one, and suspendUI does not try to hide a dead top. Both need the test OnDestroy makes, so I move it into isDestroyedUI. It must keep the is test and the cast: casting with as and comparing to null would go through Unity's overloaded equality, where a destroyed behaviour equals null, and the helper would answer false exactly when it should answer true.

OnDestroy needs one more thing. Hiding the remaining panels may cause some holder to let go, and if that were the last hold, resumeUI would show a panel of an object that is going away. Clearing the holders before the loop turns any such call into a no-op, because Remove finds nothing. It also drops the references to the holders. clearUIStack, on the other hand, leaves the holds alone: it empties the panels, and a holder that still wants the UI hidden has not changed its mind.

Until now a caller could take a non-null peekUI for a given type to mean that the panel is on screen. That stops being safe once someone suspends. I leave peekUI and hasUI answering about the stack, because changing them would make panels seem to vanish for code that only wants to know what is open, and I add isShowingUI, which also requires that there is no suspension. For the stack A, B with B on top, it is true for B's type and false for A's; during a suspension it is false for both.

Compatibility is straightforward. With no holders IsUISuspended is false, each altered condition reduces to the one there now, and presentUI is just show(this). The set is created in Awake next to the stack, and AbstractObjectController calls base.Awake from its own override, so it is in place there. IconUIController casts its object to WithUIStackController and so can reach the new methods directly. I leave IWithUIStack as it is, since widening it would oblige any other implementer to follow.

Tests with a fake panel that records show and hide calls would pin this down. They should check that push, replace, pop and removal by type during a suspension never leave a panel visible, and that resuming shows exactly the current top. They should also cover two overlapping holders, a doubled suspend, a stray resume, a top destroyed while hidden, and resuming on an empty stack. One more should assert that without any suspension the recorded calls for push and pop are hide(false) then show, and hide() then show.

@@ -5,6 +5,10 @@
  * stacked. The class also works out the object's screen rectangle from child meshes tagged "Object
  * Bounds" and finds its icon container. On destroy it hides every remaining panel that is not
  * already destroyed.
+ *
+ * The whole stack can also be suspended. While at least one holder keeps it suspended no panel is
+ * on screen, not even the top one, but panels can still be pushed, replaced, popped and removed.
+ * When the last holder resumes, the panel that is on top at that moment is shown.
  */
 using System.Collections.Generic;
 using UIControllers;
@@ -18,24 +22,37 @@
 	{
 		protected Stack<IAbstractObjectUIController> UIStack;
 
+		// Everyone who currently wants the panels off screen. It is a set, so a holder that suspends
+		// twice still has to resume only once.
+		private HashSet<object> UISuspenders;
+
+		// True while at least one holder keeps the panels off screen.
+		public bool IsUISuspended {
+			get {
+				return UISuspenders.Count > 0;
+			}
+		}
+
 		protected override void Awake () {
 			base.Awake ();
 			// The stack is created in Awake, so every stack method needs Awake to have run.
 			UIStack = new Stack<IAbstractObjectUIController>();
+			UISuspenders = new HashSet<object>();
 			Loggable = false;
 		}
 
 		public T pushUI<T>(T UIControllerPrototype) where T : class, IAbstractObjectUIController
 		{
-			if (this.UIStack.Count > 0) {
+			// While the UI is suspended the previous top is hidden already.
+			if (this.UIStack.Count > 0 && !IsUISuspended) {
 				// The previous top is only hidden and stays on the stack for popUI to show again.
 				this.UIStack.Peek ().hide(false);
 			}
 
-			// The cast uses as, so a clone that is not a T gives null and the show call below
-			// fails.
+			// The cast uses as, so a clone that is not a T gives null and the show call in
+			// presentUI fails.
 			var UIController = UIControllerPrototype.Clone as T;
-			UIController.show(this);
+			presentUI(UIController);
 
 			this.UIStack.Push(UIController);
 			return UIController;
@@ -50,7 +67,7 @@
 				UIStack.Pop().hide();
 			}
 			IAbstractObjectUIController UIController = UIControllerPrototype.Clone;
-			UIController.show(this);
+			presentUI(UIController);
 			UIStack.Push(UIController);
 		}
 
@@ -61,9 +78,10 @@
 			if (theTop != null) {
 				theTop.hide();
 			}
-			// After popping, the new top is shown again, which undoes the hide done by pushUI.
+			// After popping, the new top is shown again, which undoes the hide done by pushUI. While
+			// the UI is suspended it stays hidden and is left for resumeUI to show.
 			var nowTheTop = UIStack.Count > 0 ? UIStack.Peek() : null;
-			if ( nowTheTop != null) {
+			if ( nowTheTop != null && !IsUISuspended) {
 				nowTheTop.show(this);
 			}
             return theTop;
@@ -89,6 +107,8 @@
             return UIStack.Count > 0 ? UIStack.Peek() as T : null;
         }
 
+        // Both hasUI methods and both peekUI methods answer about the stack, whether or not the UI is
+        // suspended. Use isShowingUI to ask about the screen.
         public bool hasUI()
         {
             return UIStack.Count > 0;
@@ -101,6 +121,75 @@
         }
 
 
+        // True only when the top panel is a T and nobody keeps the UI suspended.
+        public bool isShowingUI<T>()
+        {
+            return !IsUISuspended && UIStack.Count > 0 && UIStack.Peek() is T;
+        }
+
+        // Takes the panels off screen and keeps them on the stack. The holder has to pass the same
+        // object to resumeUI later. Until every holder has done so, no panel is shown.
+        public void suspendUI(object holder)
+        {
+            Log("WithUIStackController suspendUI");
+            if (holder == null)
+            {
+                // All callers passing null would share one hold and release it for each other.
+                throw new ArgumentNullException("holder");
+            }
+
+            var wasSuspended = IsUISuspended;
+            UISuspenders.Add(holder);
+            if (!wasSuspended && UIStack.Count > 0 && !isDestroyedUI(UIStack.Peek()))
+            {
+                // Same hide as in pushUI: the panel is kept and can be shown again. The panels
+                // below the top are hidden already.
+                UIStack.Peek().hide(false);
+            }
+        }
+
+        // Releases the hold of one holder. The last release shows the panel that is on top now, which
+        // need not be the one that was on top when the UI was suspended.
+        public void resumeUI(object holder)
+        {
+            Log("WithUIStackController resumeUI");
+            // A holder that never suspended, or has resumed before, changes nothing.
+            if (!UISuspenders.Remove(holder) || IsUISuspended)
+            {
+                return;
+            }
+
+            // Panels may have been destroyed while they were hidden. Those are dropped until a live
+            // one is on top.
+            while (UIStack.Count > 0 && isDestroyedUI(UIStack.Peek()))
+            {
+                UIStack.Pop();
+            }
+            if (UIStack.Count > 0)
+            {
+                UIStack.Peek().show(this);
+            }
+        }
+
+        // Shows a panel that is about to go on top of the stack. While the UI is suspended the panel
+        // is hidden again at once, which leaves it in the same state as a panel covered by pushUI.
+        private void presentUI(IAbstractObjectUIController UIController)
+        {
+            UIController.show(this);
+            if (IsUISuspended)
+            {
+                UIController.hide(false);
+            }
+        }
+
+        private static bool isDestroyedUI(IAbstractObjectUIController objectUIController)
+        {
+            // Tested with is and not by comparing to null, because Unity makes a destroyed behaviour
+            // equal to null.
+            return (objectUIController is DependentBehaviour) && ((DependentBehaviour)objectUIController).IsDestroyed;
+        }
+
+        // Empties the stack only. Holders that keep the UI suspended still have to resume it.
         public void clearUIStack()
 		{
 			while (UIStack.Count > 0)
@@ -187,10 +276,10 @@
             }
 
             IAbstractObjectUIController upperObjectUIController = peekUI();
-            if (upperObjectUIController != null)
+            if (upperObjectUIController != null && !IsUISuspended)
             {
                 // The surviving top's game object is reactivated, because a removed panel may have
-                // been covering it.
+                // been covering it. While the UI is suspended this is left to resumeUI.
                 upperObjectUIController.transform.gameObject.SetActive(true);
             }
         }
@@ -198,12 +287,15 @@
         override protected void OnDestroy()
         {
             base.OnDestroy();
+            // The holders go first, so one that resumes while the panels are being hidden cannot
+            // bring a panel back on screen.
+            UISuspenders.Clear();
             while (UIStack.Count > 0)
             {
                 var objectUIController = UIStack.Pop();
                 // Panels that are DependentBehaviours already destroyed are skipped. Only live
                 // ones are hidden.
-                if (!((objectUIController is DependentBehaviour) && ((DependentBehaviour)objectUIController).IsDestroyed))
+                if (!isDestroyedUI(objectUIController))
                 {
                     objectUIController.hide();
                 }
